A typed session always has to start at the main menu and click its way through vehicle and level selection before it reaches a level. Playing lines should also be able to jump straight to any registered scene, by its index or its name (for example "load level3" or "load 0"), so scripts can start where they need to. Unknown scenes should be reported, not loaded.

Right now `Play` understands three kinds of line: "click NAME", "key escape" and "wait SECONDS". Anything else prints the usage line. The only scene load it ever does itself is `Engine.Load(0)` followed by `Engine.Frame()` at the start. After that, every other scene is reached only as a side effect of the lines it plays, such as clicks on menu buttons. So a script that wants to exercise level 3 must click play, select a vehicle and then a level. Today a line such as "load level3" just prints "type: click NAME, key escape or wait SECONDS" and nothing changes.

`Scene` already knows each scene's index and name when it registers it with `Engine.AddScene`. I will keep that pairing in a static `Dictionary<string, int>` filled inside `Scene`. A "load" line can then accept either a registered name or a number.

I use the indexer rather than `Add` on purpose. `Register` is called more than once in the program: `Play` calls it, and the test helpers call it too. Re-registering has to overwrite the entry quietly instead of throwing on a duplicate key.

I could accept any integer and pass it straight to `Engine.Load`. But I do not know how the engine reacts to an index it was never given. So a number is only taken when it is one of the registered indices, checked with `ContainsValue`. Everything else prints "no scene is named " plus the word, in the same style as the existing "nothing active is named" message.

After a successful load I run one `Engine.Frame()`. That mirrors what `Play` does for scene 0, so the new scene's scripts get their first update before the next line is read. This matters if the next line clicks something that the scene's scripts set up.

Name lookup is tried first and the number second. No registered name is numeric, so the order only avoids a pointless parse. Names are matched case-sensitively, just as "click" matches object names exactly. The number is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching how "wait" parses its float. A "load" line with no word or with extra words falls through to the usage line, like the other commands do.

Some examples:
- "load level3" maps to index 5, the `Scene` lambda prints "scene 5 loads: level3", and one frame runs.
- "load 0" reloads the main menu and rebuilds its buttons.
- "load 9" and "load level6" both print "no scene is named …" and leave the current scene alone.

The usage text becomes "type: click NAME, key escape, wait SECONDS or load SCENE", so it advertises the new command. A test that compares that exact usage output would probably need updating. The existing script in the menu tests only uses "click" lines, so its behaviour does not change. The class summary also needs to mention scene jumps.

A test should check three things:
- "load level1" prints the level1 load line.
- "load 2" builds the level selection, so an object named "back" becomes findable.
- An unknown name prints the not-found message without any load line.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for the menus: registers the build's scenes, builds the objects of scenes
-/// 0, 1 and 2 as the scenes hold them, and plays typed lines as clicks, keys and waits. The level
-/// scenes are not built: loading one prints its name and holds nothing.
+/// 0, 1 and 2 as the scenes hold them, and plays typed lines as clicks, keys, waits and jumps to a
+/// scene by index or name. The level scenes are not built: loading one prints its name and holds nothing.
 /// </summary>
 public static class Menus
 {
+	/// <summary>The index of each registered scene by its name.</summary>
+	static readonly Dictionary<string, int> sceneIndex = new Dictionary<string, int>();
+
 	public static void Register()
 	{
 		Scene(0, "mainmenu", MainMenu);
@@ -21,6 +25,7 @@
 
 	static void Scene(int index, string name, Action build)
 	{
+		sceneIndex[name] = index;
 		Engine.AddScene(index, name, () =>
 		{
 			Console.WriteLine("scene " + index + " loads: " + name);
@@ -37,6 +42,7 @@
 		Engine.Frame();
 		string line;
 		float seconds;
+		int index;
 		while (!Engine.quit && (line = input.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ');
@@ -49,8 +55,19 @@
 				Press(KeyCode.Escape);
 			else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				Engine.Run(seconds);
+			else if (words[0] == "load" && words.Length == 2)
+			{
+				if (sceneIndex.TryGetValue(words[1], out index)
+					|| (int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && sceneIndex.ContainsValue(index)))
+				{
+					Engine.Load(index);
+					Engine.Frame();
+				}
+				else
+					Console.WriteLine("no scene is named " + words[1]);
+			}
 			else
-				Console.WriteLine("type: click NAME, key escape or wait SECONDS");
+				Console.WriteLine("type: click NAME, key escape, wait SECONDS or load SCENE");
 		}
 		if (Engine.quit)
 			Console.WriteLine("the game quits");
